Code that opens the Living_Codici page has no supported way to read or preselect the user type: the combo is private and always starts on the first entry. Let callers get and set it as 0, 1 or 2, so the page can reflect an already known type.

CaricaComboTipoUtente loads three entries whose values are the bytes 0, 1 and 2, then tries to select the one it is given. The only request it gets today is 0, from Inizializza, so the page always opens on the first entry. The main form builds the page through its constructor, and none of the arguments it passes is a user type. What is missing is a public way in and out of that choice.

Exposing the selection alone is probably not enough. The present check passes selected.ToString() to IsItemInList, and a string lookup most likely compares against the captions, which come from the string table, rather than against the byte values. If so, asking for 2 looks for the text "2", fails, and falls back to SelectedIndex 0. The entries are added in value order, so position and value are the same number, and I can compare selected with Items.Count and set SelectedIndex directly. Searching the entries by their stored value would also work, but it is more code for a fixed list of three.

With the new lines, 2 is below the count of 3 and selects the third entry, while 7 is not and selects the first, as the fallback does now. A request for 0 ends on the first entry both before and after, so the opening state stays as it is. The setter goes through CaricaComboTipoUtente, so there is a single rule for unknown values. The price is that the list is refilled on each set, which is harmless for three items, though any change handler on the combo would probably fire.

For reading, SelectedIndex can be -1 when nothing is selected, so I clamp it to 0 instead of letting the cast to byte turn it into 255. I leave the constructor signature alone, so existing callers are unaffected. The combo is probably hidden for some firmware versions; the property still works on it then, and callers should ignore the value. A test should pin down 0 after opening, a round trip for 1 and 2, and 7 reading back as 0.

@@ -209,6 +209,17 @@
         Infragistics.Win.UltraWinTree.UltraTree _tree;
 
         /// <summary>
+        /// User type selected in ucTipoUtente: 0, 1 or 2. Setting any other value selects 0, and 0
+        /// is also returned when no entry is selected. It has no meaning for the firmware prefixes
+        /// that hide the combo.
+        /// </summary>
+        public byte TipoUtente
+        {
+            get { return (byte)Math.Max(ucTipoUtente.SelectedIndex, 0); }
+            set { CaricaComboTipoUtente(ucTipoUtente, value); }
+        }
+
+        /// <summary>
         /// The constructor keeps what it is given for later use, so the caller must pass a customer
         /// record whose Firmware is already filled in. Inizializza reads it during construction.
         /// </summary>
@@ -252,13 +263,9 @@
             cmb.Items.Add((Byte)0, myLib.StringheFunct.CercaStringa(9834, _DatiGlobali.StringheGlobali, 100, true));
             cmb.Items.Add((Byte)1, myLib.StringheFunct.CercaStringa(9834, _DatiGlobali.StringheGlobali, 101, true));
             cmb.Items.Add((Byte)2, myLib.StringheFunct.CercaStringa(9834, _DatiGlobali.StringheGlobali, 102, true));
-            // If the combo reports the selected value's text as in its list, that value becomes
-            // the selection; otherwise the first entry is selected. With the call from Inizializza
-            // (selected = 0), either branch ends on the first item, value 0.
-            if (cmb.IsItemInList(selected.ToString()))
-                cmb.Value = selected;
-            else
-                cmb.SelectedIndex = 0;
+            // The entries are added in value order, so the value is also the index. A value
+            // outside the list selects the first entry.
+            cmb.SelectedIndex = selected < cmb.Items.Count ? selected : 0;
         }
 
         void Inizializza()
